The dashboard's state slot (the tab at index 0) can get into the wrong shape. Going from loading-failed to connected leaves the loading-failed view behind as an extra tab next to the connected view.

A state reported before the view is loaded is also lost. The handler fails and the error goes to the exception manager. The dashboard then starts out showing "disconnected" whatever the real state is.

Every state change should leave exactly one state view at index 0, whatever was showing before. The last state reported before the view loads should be the one shown when it appears.

The dashboard keeps three state views (disconnected, connected and loading failed) in one position of the tab view, index 0. Diagnostics and settings follow it. Each of the five notifier handlers does its own version of the swap. It compares `tabView.Items[0]` with the wanted item, inserts that item at 0, and removes some of the other state items. The handlers disagree about which items to remove and in what order.

The disconnected and disconnected-waiting handlers remove both `tabViewItemConnected` and `tabViewItemLoadingFailed`. The loading-failed handler removes connected and disconnected. The loading handler removes connected and loading-failed, but before the insert rather than after. The connected handler removes only `tabViewItemDisconnected`.

That last gap is a real fault. Take the sequence loading failed, then connected. After the loading-failed handler the items are [loadingFailed, diagnostics, settings]. The connected handler sees that index 0 is not the connected item, inserts it, and removes the disconnected item, which is not there. The result is [connected, loadingFailed, diagnostics, settings]. The failure view now sits as a second tab beside the connected view. It stays there until some later state removes it. With the new code the same sequence ends as [connected, diagnostics, settings].

The second weakness is timing. The constructor subscribes to `StateTransitionNotifier` right away, but the outlets are only connected when the nib is loaded. The constructor's own comment says an event raised before then ends in the handler's catch block. `tabView` is not set yet, so reading `tabView.Items[0]` throws and the exception goes to `ServiceLocator.ExceptionManager.Handle`. The state itself is dropped. `AwakeFromNib` then unconditionally removes the connected and loading-failed items. It selects tab 0 and so shows the disconnected view. If the engine connected or failed to load before the dashboard nib came up, the dashboard shows the wrong state until the next transition. The exception manager also gets an exception that only reflects ordering.

I want one place that knows how to put a given state into the slot, and one recorded value for which state that is. I am adding a private `DashboardState` enum with Disconnected, Connected and LoadingFailed. The loading and disconnected-waiting states both show the disconnected view, so they map to Disconnected, just as their handlers insert `tabViewItemDisconnected` today. A `_dashboardState` field holds the last reported state and starts at Disconnected, which matches what `AwakeFromNib` shows today when nothing has been reported. A `_stateSlotReady` flag is set in `AwakeFromNib` once `SubViewInit` has run.

Every handler then calls `DashboardStateEnter` with its state. That method records the state. If the slot is not ready yet it stops there; otherwise it calls `StateSlotApply`.

`StateSlotApply` looks up the wanted item with `StateTabViewItemGet` and makes sure it is at index 0. If the item is not first, it is taken out (when present elsewhere) and inserted at 0. Next, every other item from `StateTabViewItems` that is still in the tab view is removed. Finally tab 0 is selected. Insert comes before remove, which is the order the disconnected handler already uses. The removal step does not depend on what was showing before, so any sequence of states leaves exactly one state item. A repeated event finds the item already at 0, finds nothing to remove, and only reselects tab 0. That is the behaviour the handlers' comments promise today.

Membership is checked with a small `TabViewContains` loop over `tabView.Items`, using the same reference comparison the handlers already use on `Items[0]`. Today the handlers call `tabView.Remove` on items that are not in the tab view; the connected handler does this on every switch away from loading-failed. AppKit probably tolerates that. Still, checking first keeps the helper from relying on it and makes the intent plain. I keep `Items[0]` as the fast path because the diagnostics and settings tabs always stay, so `Items` is never empty after `AwakeFromNib`.

I considered patching the connected handler alone by adding the missing `Remove(tabViewItemLoadingFailed)`. That fixes the one visible case. It still leaves five hand-written copies that can drift again, and it does nothing for the event lost before the nib. I also considered keeping the per-handler code and just guarding each handler against a null `tabView`. That avoids the exception but still forgets the state, so the dashboard would still open on "disconnected". Recording the state is what fixes startup, and once the state is recorded, applying it from one method is the natural step.

`AwakeFromNib` changes in a matching way. After `SubViewInit` embeds the child views, it sets `_stateSlotReady` and calls `StateSlotApply` in place of the two fixed removals and the `SelectAt(0)`. With no event before the nib, the wanted item is the disconnected one. The connected and loading-failed items are removed and tab 0 is selected, the same result as today. If Connected was reported before the nib, the connected item is inserted at 0 and the disconnected and loading-failed items are removed. The dashboard opens on the connected view. `SubViewInit` still runs before any item leaves the tab view, so its comment stays true. Registration through `TabViewContainerRegister` still happens afterwards with all five children, and its comment no longer says which two items were removed, because that now depends on the state.

Each handler keeps its try/catch around the call, so a failure inside `StateSlotApply` is still passed to the exception manager and not back into the notifier. The loading handler still writes "Loading..." to the client logger first. What callers would notice is on the notifier side: an event raised before the nib is loaded no longer produces a call to `ExceptionManager.Handle`. The constructor comment that describes those events ending in the catch blocks has to be rewritten to say they are recorded and applied later. The class header comment also says `AwakeFromNib` always leaves the disconnected item in the slot, so it needs the same correction. The doc comments on four of the five handlers describe their individual insert and remove sequences, and those that become false are rewritten to match the shared swap.

`ViewActivateProcess` does not need to change. It still sends any of the three state views to index 0. With the helper that index always holds exactly one of them. The container registration (done through `MainWindowController`'s `RegisterType` call under `Views.Dashboard`) and the injection constructor's signature are untouched, so construction works as before.

The outlet fields `tabViewItemDisconnected`, `tabViewItemConnected` and `tabViewItemLoadingFailed` are probably declared as `NSTabViewItem` in the designer half of this partial class. The handlers compare them with `tabView.Items[0]` and pass them to `Insert` and `Remove`. The new helpers type them that way, which still has to be checked against the designer file. `MonoMac.AppKit` is already imported, so no new using is needed.

A test should pin down a few things. Loading failed followed by connected leaves exactly [connected, diagnostics, settings]. Connected followed by loading followed by loading failed leaves the failure item alone at 0. A repeated event leaves the items unchanged and tab 0 selected. An event raised after construction but before `AwakeFromNib` is not reported to the exception manager. After `AwakeFromNib`, the item of that last event is at index 0 and is the only state item in the tab view.

@@ -2,8 +2,9 @@
  * Drives the dashboard: a tab view whose first tab shows the current VPN state view (disconnected,
  * connected or loading failed), plus diagnostics and settings tabs. ViewRegisterProcess creates
  * the five child controllers, and AwakeFromNib embeds their views and trims the tab view so that
- * only the disconnected item holds the state slot. Handlers subscribed in the constructor swap the
- * item at index 0 whenever the manager's notifier reports a new state. ViewActivateProcess sends
+ * only the item of the last reported state (disconnected if none was reported yet) holds the state
+ * slot. Handlers subscribed in the constructor record each new state from the manager's notifier
+ * and, once the nib is awake, put its item alone at index 0. ViewActivateProcess sends
  * the activation of any state view to index 0 rather than to normal tab navigation.
  */
 namespace Nornevik.IXRIRA.ProVpn.UI
@@ -33,6 +34,29 @@
 		private IView _settingsView;
 		private IView _loadingFailedView;
 
+		/// <summary>
+		/// The three states that share the slot at index 0. Loading and disconnected-waiting show
+		/// the disconnected view, so they map to Disconnected.
+		/// </summary>
+		private enum DashboardState
+		{
+			Disconnected,
+			Connected,
+			LoadingFailed
+		}
+
+		/// <summary>
+		/// Last state reported by the notifier; starts as Disconnected, which is what the slot
+		/// shows when no event has arrived yet.
+		/// </summary>
+		private DashboardState _dashboardState = DashboardState.Disconnected;
+
+		/// <summary>
+		/// Set by AwakeFromNib once the outlets are connected and the child views are embedded;
+		/// until then a state event is only recorded.
+		/// </summary>
+		private bool _stateSlotReady;
+
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -62,8 +86,8 @@
             // VpnClientManager or the subscription below throws.
             _vpnCientManager = _vpnClientEngine.VpnClientManager;
 
-            // The handlers work on the tabView outlet, so an event raised before the nib's outlets
-            // are connected ends in their catch blocks.
+            // An event raised before the nib's outlets are connected is only recorded; AwakeFromNib
+            // shows the last recorded state once the tabView outlet exists.
             StateTransitionNotifierSubscribe(_vpnCientManager.StateTransitionNotifier);
 		}
 		#endregion
@@ -78,14 +102,13 @@
 			base.AwakeFromNib();
 			// Needs all five child fields set by ViewRegisterProcess; a null field throws here.
 			SubViewInit();
-			// Leaves only the disconnected item in the state slot at start; the connected and
-			// loading-failed items are still held by their outlets, so the handlers can insert
-			// them again later.
-			tabView.Remove(tabViewItemConnected);
-			tabView.Remove(tabViewItemLoadingFailed);
-			tabView.SelectAt(0);
+			// Leaves only the item of the last recorded state in the slot at start; the other
+			// state items are still held by their outlets, so the handlers can insert them again
+			// later.
+			_stateSlotReady = true;
+			StateSlotApply();
 			// All five children are registered, including the two whose tab items were just
-			// removed.
+			// taken out of the tab view.
 			TabViewContainerRegister(tabView, new IView[]
                                           	{
                                           		_dashboardDisconnectedView,
@@ -151,25 +174,15 @@
 		}
 
 		/// <summary>
-		/// Example: with items [connected, diagnostics, settings], index 0 is not the disconnected
-		/// item, so it is inserted to give [disconnected, connected, diagnostics, settings], and
-		/// then connected is removed, leaving [disconnected, diagnostics, settings]. If
+		/// Example: with items [connected, diagnostics, settings] the disconnected item is put at
+		/// index 0 and connected is taken out, leaving [disconnected, diagnostics, settings]. If
 		/// disconnected is already first, nothing moves and tab 0 is only selected again.
 		/// </summary>
 		private void StateTransitionNotifier_DisconnectedStateEntered(object sender, EventArgs e)
 		{
             try
             {
-                if (tabView.Items[0] != tabViewItemDisconnected)
-                {
-                    //Inserts the disconnected tab to the spot where the connected tab was.
-                    tabView.Insert(tabViewItemDisconnected, 0);
-                    tabView.Remove(tabViewItemConnected);
-                    tabView.Remove(tabViewItemLoadingFailed);
-                }
-                tabView.SelectAt(0);
-
-
+                DashboardStateEnter(DashboardState.Disconnected);
             }
             catch (Exception ex)
             {
@@ -180,22 +193,14 @@
 		}
 
         /// <summary>
-        /// Mirror of the disconnected handler: the connected item takes index 0 and the
-        /// disconnected item is removed; a repeated event just selects tab 0 again.
+        /// Mirror of the disconnected handler: the connected item takes index 0 and both other
+        /// state items leave the tab view; a repeated event just selects tab 0 again.
         /// </summary>
         private void StateTransitionNotifier_ConnectedStateEntered(object sender, EventArgs e)
 		{
 		    try
 		    {
-		        if(tabView.Items[0] != tabViewItemConnected)
-		        {
-        			//Inserts the connected tab to the spot where the disconnected tab is.
-                    tabView.Insert(tabViewItemConnected, 0);
-                    tabView.Remove(tabViewItemDisconnected);
-		        }
-                tabView.SelectAt(0);
-
-
+                DashboardStateEnter(DashboardState.Connected);
 		    }
 		    catch (Exception ex)
 		    {
@@ -205,19 +210,14 @@
 
         /// <summary>
         /// Logs first, then brings the disconnected item back to index 0 as the disconnected
-        /// handler does, but removes the other state items before inserting rather than after.
+        /// handler does.
         /// </summary>
         private void StateTransitionNotifier_LoadingStateEntered(object sender, EventArgs e)
 		{
 		    try
 		    {
                 ServiceLocator.ClientLogger.WriteLine("Loading...");
-				if (tabView.Items[0] != tabViewItemDisconnected) {
-					tabView.Remove (tabViewItemConnected);
-					tabView.Remove (tabViewItemLoadingFailed);
-					tabView.Insert (tabViewItemDisconnected, 0);
-				}
-				tabView.SelectAt (0);
+                DashboardStateEnter(DashboardState.Disconnected);
 		    }
 		    catch (Exception ex)
 		    {
@@ -229,44 +229,107 @@
 		{
             try
             {
-                // Same swap as the disconnected state; the loading-failed item is removed
-                // here too.
-                if (tabView.Items[0] != tabViewItemDisconnected)
+                // Shows the same view as the disconnected state.
+                DashboardStateEnter(DashboardState.Disconnected);
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.ExceptionManager.Handle(ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Puts the loading-failed item at 0, so the failure view replaces whichever state view
+        /// was showing; a repeated event is a plain reselect.
+        /// </summary>
+        private void StateTransitionNotifier_LoadingFailedStateEntered(object sender, EventArgs e)
+        {
+            try
+            {
+                DashboardStateEnter(DashboardState.LoadingFailed);
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.ExceptionManager.Handle(ex);
+            }
+        }
+
+        /// <summary>
+        /// Records the state whose view belongs in the slot at index 0 and, once AwakeFromNib has
+        /// run, shows it. An event that arrives before the outlets are connected is only recorded,
+        /// so AwakeFromNib starts with the last reported state.
+        /// </summary>
+        private void DashboardStateEnter(DashboardState dashboardState)
+        {
+            _dashboardState = dashboardState;
+            if (!_stateSlotReady)
+            {
+                return;
+            }
+            StateSlotApply();
+        }
+
+        /// <summary>
+        /// Puts the item of the recorded state at index 0 and takes every other state item out of
+        /// the tab view, whatever state was shown before, then selects tab 0. The wanted item is
+        /// inserted before the others are removed. Calling it again for the same state only
+        /// reselects tab 0.
+        /// </summary>
+        private void StateSlotApply()
+        {
+            NSTabViewItem stateItem = StateTabViewItemGet(_dashboardState);
+            if (tabView.Items[0] != stateItem)
+            {
+                if (TabViewContains(stateItem))
                 {
-                    tabView.Insert(tabViewItemDisconnected, 0);
-                    tabView.Remove(tabViewItemConnected);
-                    tabView.Remove(tabViewItemLoadingFailed);
+                    tabView.Remove(stateItem);
                 }
-                tabView.SelectAt(0);
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.ExceptionManager.Handle(ex);
-            }
-
-        }
-
-        /// <summary>
-        /// Removes both other state items and then inserts the loading-failed item at 0, so the
-        /// failure view replaces whichever state view was showing; the check on index 0 makes a
-        /// repeated event a plain reselect.
-        /// </summary>
-        private void StateTransitionNotifier_LoadingFailedStateEntered(object sender, EventArgs e)
-        {
-            try
-            {
-                if (tabView.Items[0] != tabViewItemLoadingFailed)
+                tabView.Insert(stateItem, 0);
+            }
+            foreach (NSTabViewItem item in StateTabViewItems())
+            {
+                if (item != stateItem && TabViewContains(item))
                 {
-                    tabView.Remove(tabViewItemConnected);
-                    tabView.Remove(tabViewItemDisconnected);
-                    tabView.Insert(tabViewItemLoadingFailed, 0);
+                    tabView.Remove(item);
                 }
-                tabView.SelectAt(0);
-            }
-            catch (Exception ex)
-            {
-                ServiceLocator.ExceptionManager.Handle(ex);
-            }
+            }
+            tabView.SelectAt(0);
+        }
+
+        private NSTabViewItem StateTabViewItemGet(DashboardState dashboardState)
+        {
+            switch (dashboardState)
+            {
+                case DashboardState.Connected:
+                    return tabViewItemConnected;
+                case DashboardState.LoadingFailed:
+                    return tabViewItemLoadingFailed;
+                default:
+                    return tabViewItemDisconnected;
+            }
+        }
+
+        private NSTabViewItem[] StateTabViewItems()
+        {
+            return new NSTabViewItem[]
+                {
+                    tabViewItemDisconnected,
+                    tabViewItemConnected,
+                    tabViewItemLoadingFailed
+                };
+        }
+
+        private bool TabViewContains(NSTabViewItem tabViewItem)
+        {
+            foreach (NSTabViewItem item in tabView.Items)
+            {
+                if (item == tabViewItem)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void SetDiagnosticsStatus(string text)
